When a chest card takes its collection entry to the number of copies needed to upgrade, the reveal screen looks the same as for any other card. The bar fills to the end, but it keeps the blue sprite. Players should see at a glance that the card is ready to upgrade. That means the bar should turn green, and the screen should optionally show a "ready" label that only appears for such cards.

In KillOnAnimationEnd, the loop over gameController.colecaoDeCartas adds quantidade[count] to the matching entry. It then checks c.quantidadeInt against c.quantidadeNecessaria. If the count has reached the need, it sets gameController.filled and a finalPercent of 1. Otherwise finalPercent is the ratio. Right after that the sprite is always gameController.barraAzul, whatever the branch. So a card that has just become upgradable looks exactly like one that is half way. The bar is full, but nothing else marks it. The rest of the program already expects the green sprite gameController.barraVerde in that case. A card whose total reaches the need should end on barraVerde, and one below it on barraAzul.

I keep the comparison the code already uses. I store it in a local, completo, set from the same `>=` test, and branch on it, so the bar colour and filled/finalPercent can never disagree. The arrow stays on flechaAzul. I know of no green arrow sprite, so the arrow's look stays as it is. I considered switching on finalPercent == 1 instead. Tying the colour to the same condition is simpler and avoids float comparison.

For the label I add a public Text, pronto, that a designer can hook up in the inspector. It is optional. Every use is guarded with a null check, so a scene that leaves it unassigned behaves as before, apart from the green bar. It has to be hidden at three moments. In Start, the gold resource card is shown and no collection card is revealed yet. In randomCard, the other card widgets are hidden while the card-back animation plays. In KillOnAnimationEnd it is set from completo. That covers cards that are not in the collection at all: completo stays false, so the label from a previous upgradable card does not carry over.

Here are two examples with quantidadeNecessaria 2. If the player owns 1 and the chest gives 1, the entry reaches 2. Today the amount reads 2/2, finalPercent is 1 and the sprite is barraAzul. Afterwards it is barraVerde and the label shows. If the player owns 0 and the chest gives 1, the entry reads 1/2 and finalPercent is 0.5. Before and after, the sprite is barraAzul, and the label stays hidden. Start and the gold card keep their current text and sprites. The only addition there is hiding the label.

A test should reveal each card of a chest and check the sprite against the threshold: barraVerde exactly when quantidade brings the entry to or past its need, barraAzul otherwise. It should also check that the label, when assigned, is active only for those cards and inactive during the animation and on the gold card.

@@ -21,6 +21,11 @@
 	public Text amount2;
 
 	public Text missing;
+	/// <summary>
+	/// Optional label shown only while the revealed card has reached the copies needed to upgrade;
+	/// when left unassigned it is simply skipped.
+	/// </summary>
+	public Text pronto;
 	public Button esseBotao;
 	public Image Amounte;
 	public Image Flecha;
@@ -94,24 +99,30 @@
 		amount2.text = "x" + quantidade [count];
 		amount.text = quantidade [count].ToString ();
 
+		bool completo = false;
 		foreach (colecao c in gameController.colecaoDeCartas) {
 			if (c.nome == nome.text) {				
 				// Example: 3 owned of 4 needed plus 2 from the chest gives 5/4, so filled is set
 				// and finalPercent is 1; 1 of 4 plus 2 gives 3/4 and 0.75.
 				c.quantidadeInt += quantidade [count];
 				amount.text = c.quantidadeInt.ToString () + "/" + c.quantidadeNecessaria.ToString ();
-				if (c.quantidadeInt >= c.quantidadeNecessaria) {
+				completo = c.quantidadeInt >= c.quantidadeNecessaria;
+				if (completo) {
 					gameController.filled = true;			
 					gameController.finalPercent = 1;
 				} else {	
 					gameController.finalPercent = (float)c.quantidadeInt / c.quantidadeNecessaria;
 				}
 				gameController.animate = true;
-				Amounte.sprite = gameController.barraAzul;
+				// A card that reaches its upgrade gets the green bar; the arrow keeps its blue sprite.
+				Amounte.sprite = completo ? gameController.barraVerde : gameController.barraAzul;
 				Flecha.sprite = gameController.flechaAzul;
 				// The bar restarts at zero so animaBarra can animate it up to finalPercent.
 				Amounte.fillAmount = 0;
 			}
+		}
+		if (pronto != null) {
+			pronto.gameObject.SetActive (completo);
 		}
 
 		// Cards still hidden after this one: with qtdCartasUltimoBau 3, revealing count 0 shows 2,
@@ -168,6 +179,9 @@
 			Amounte.gameObject.SetActive (false);
 			Flecha.gameObject.SetActive (false);
 			barra.gameObject.SetActive (false);
+			if (pronto != null) {
+				pronto.gameObject.SetActive (false);
+			}
 			instancia.gameObject.SetActive (true);		
 			instancia.GetComponent<Animator> ().Play ("cardAnim");
 			Invoke ("KillOnAnimationEnd", 0.34f);
@@ -197,6 +211,9 @@
 		gameController.timer = Time.time;
 		barra.sprite = GoldBar;
 		Flecha.gameObject.SetActive (false);
+		if (pronto != null) {
+			pronto.gameObject.SetActive (false);
+		}
 		imagem.sprite = gameController.goldCard.imagem;
 		nome.text = gameController.goldCard.name;
 		rarity.text = "Resource Card";
